A parameter row carries both its current value and the value last known from the database, but only the current one can be read as a number, flag or date. The database value comes out as bare text, so anyone comparing old and new has to repeat the parsing rules by hand and can easily get them wrong. We want the database value to be readable in every type the current value supports, by exactly the same rules, and the row to say whether its text differs from the database text. Existing reads must keep their results.

The row holds two texts side by side. ParametreDegeri is the working value, and ParametreDBDegeri is described as the value last read from or written to the database. The typed side of the class serves only the first: _GetString, _GetInt, _GetBoolean, _GetDouble and _GetDateTime all read ParametreDegeri and nothing else. The second text has a getter and a setter and no interpretation at all.

The cause is the way the typed reads are built. Each one has its parsing written into the body of its own property, with ParametreDegeri named inside the expression. The rule for what counts as a flag or a number cannot be applied to any other text, even one that sits in the same object. A caller who wants the old value as a number must either copy it into a second Parametre or parse it alone.

Parsing it alone is a trap, because the rules are more particular than they look. _GetDouble trims, turns a comma into a dot and then parses with NumberStyles.Float under the invariant culture. Take a database text of "1,5": the same text in ParametreDegeri reads as 1.5 through _GetDouble. A plain invariant double.Parse with its default styles accepts the comma as a group separator and returns 15. Nothing fails, and the old value shown next to the new one is simply ten times too large.

Flags have a similar wrinkle. _GetBoolean accepts "1" and also "true" in any case, while the class comment says flags are written as "1" or "0". So a row can have "true" in the database and "1" as its working text once a screen has written the flag back, and the user editing screen does assign _SetBoolean straight from a check box. Those texts differ, yet both mean true. Someone comparing only texts sees a change, and someone comparing meanings sees none. Both questions are legitimate, so the class should answer both.

My approach is to lift each parsing rule out of its property into a small private static method that takes the text as an argument: IntOku, BooleanOku, DoubleOku and DateTimeOku. The existing getter hands it ParametreDegeri, and a new sibling hands it ParametreDBDegeri. The siblings are _GetDBInt, _GetDBBoolean, _GetDBDouble and _GetDBDateTime, with _GetDBString beside _GetString for the plain text. The names follow the existing _Get prefix, so they turn up next to the members people already use.

I could instead copy each getter body and change the property name in it. That is less movement, but it leaves two versions of every rule, and the value of this feature is that old and new are read alike. If somebody later teaches _GetBoolean another spelling and forgets the copy, the two sides disagree without any sign of it. With one method per type that drift cannot happen. I also prefer this to a generic reader that takes a type, because the class already speaks in one property per type.

For the question of whether the row has changed, I add _DegeriDegisti, which compares _GetString with _GetDBString. It is a text comparison on purpose. The row does not know which type its text is meant to be, so it cannot decide whether "1" and "true" are the same thing; for a name they are not. For a flag whose database text is "true" and whose working text is "1", _DegeriDegisti gives true, while _GetBoolean and _GetDBBoolean both give true and so agree. A caller who cares about meaning compares the typed pair, and the comment on the new property says that texts can differ and still read the same.

Null needs a decision, since both text properties have public setters and can be given null. The present getters already treat a null text as empty through the ?? operator, and I keep that inside the shared methods, so a null database text reads as 0, false or the default date just as a null working text does. The two string reads normalise null too, which means a null on one side and an empty text on the other do not count as a difference.

A row that has never met the database deserves a thought. ParametreDBDegeri starts as an empty string, so a row whose working text is "0" and which has been neither loaded nor saved reports a difference. I think that is the right answer, because that text is not what the database is known to hold. For the same reason I do not add a way to put the database text back into the working value: on such a row it would wipe the value out, and nobody needs it for comparing.

The existing results must not move. The parsing expressions go over with the same trimming, styles, culture and fallback values; only the source of the text becomes a parameter. A working text of "5.0" still gives 0 from _GetInt, because NumberStyles.Integer admits no decimal point, and the same text on the database side now gives 0 from _GetDBInt. The editing screen that casts _GetDouble to decimal and builds a colour from _GetInt keeps getting what it gets now.

Nothing has to change elsewhere for this to compile, since every new public member is an extra read-only property. The SQL data class already assigns ParametreDBDegeri, so the new reads have something to work on. One thing still has to be checked: if a grid somewhere builds its columns from the public properties of Parametre, it would probably pick up the new ones as well and might need them hidden.

A test should feed the same text to both properties and require equal answers from each typed pair: "1,5", " 7 ", "TRUE", "abc", an empty text and null. It should then set the two sides apart, for instance "2" over a database text of "1,5", and expect 2 and 1.5 with _DegeriDegisti true. The "1" over "true" case belongs there too, along with null against empty, which must report no difference.

@@ -6,6 +6,7 @@
     /// <summary>
     /// One row of _FENVELIA_PARAMETRELER. The value is always kept as text; the typed _Get* and
     /// _Set* members read and write that text ("1"/"0" for flags, invariant digits for numbers).
+    /// The _GetDB* members read the database text, ParametreDBDegeri, by the same rules.
     /// </summary>
     public class Parametre
     {
@@ -41,7 +42,15 @@
         /// <summary>The value as last read from or written to the database.</summary>
         public string ParametreDBDegeri { get; set; } = "";
 
+        /// <summary>
+        /// True when the current text is not exactly the database text; null counts as empty. Texts
+        /// can differ and still read as the same value, such as "1" and "true" for a flag.
+        /// </summary>
+        public bool _DegeriDegisti => _GetString != _GetDBString;
+
         public string _GetString => ParametreDegeri ?? "";
+
+        public string _GetDBString => ParametreDBDegeri ?? "";
 
         public string _SetString
         {
@@ -49,13 +58,15 @@
         }
 
         /// <summary>0 when the text is not a whole number.</summary>
-        public int _GetInt
+        public int _GetInt => IntOku(ParametreDegeri);
+
+        /// <summary>The database value, read by the rules of _GetInt.</summary>
+        public int _GetDBInt => IntOku(ParametreDBDegeri);
+
+        private static int IntOku(string metin)
         {
-            get
-            {
-                int sonuc;
-                return int.TryParse((ParametreDegeri ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out sonuc) ? sonuc : 0;
-            }
+            int sonuc;
+            return int.TryParse((metin ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out sonuc) ? sonuc : 0;
         }
 
         public int _SetInt
@@ -64,13 +75,15 @@
         }
 
         /// <summary>"1" and "true" (any case) are true; everything else is false.</summary>
-        public bool _GetBoolean
+        public bool _GetBoolean => BooleanOku(ParametreDegeri);
+
+        /// <summary>The database value, read by the rules of _GetBoolean.</summary>
+        public bool _GetDBBoolean => BooleanOku(ParametreDBDegeri);
+
+        private static bool BooleanOku(string metin)
         {
-            get
-            {
-                string d = (ParametreDegeri ?? "").Trim();
-                return d == "1" || string.Equals(d, "true", StringComparison.OrdinalIgnoreCase);
-            }
+            string d = (metin ?? "").Trim();
+            return d == "1" || string.Equals(d, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         public bool _SetBoolean
@@ -79,14 +92,16 @@
         }
 
         /// <summary>Reads a dot or a comma as the decimal mark; 0 when the text is not a number.</summary>
-        public double _GetDouble
+        public double _GetDouble => DoubleOku(ParametreDegeri);
+
+        /// <summary>The database value, read by the rules of _GetDouble.</summary>
+        public double _GetDBDouble => DoubleOku(ParametreDBDegeri);
+
+        private static double DoubleOku(string metin)
         {
-            get
-            {
-                double sonuc;
-                string d = (ParametreDegeri ?? "").Trim().Replace(',', '.');
-                return double.TryParse(d, NumberStyles.Float, CultureInfo.InvariantCulture, out sonuc) ? sonuc : 0;
-            }
+            double sonuc;
+            string d = (metin ?? "").Trim().Replace(',', '.');
+            return double.TryParse(d, NumberStyles.Float, CultureInfo.InvariantCulture, out sonuc) ? sonuc : 0;
         }
 
         public double _SetDouble
@@ -95,13 +110,15 @@
         }
 
         /// <summary>Invariant "yyyy-MM-dd HH:mm:ss" text; default(DateTime) when the text is not a date.</summary>
-        public DateTime _GetDateTime
+        public DateTime _GetDateTime => DateTimeOku(ParametreDegeri);
+
+        /// <summary>The database value, read by the rules of _GetDateTime.</summary>
+        public DateTime _GetDBDateTime => DateTimeOku(ParametreDBDegeri);
+
+        private static DateTime DateTimeOku(string metin)
         {
-            get
-            {
-                DateTime sonuc;
-                return DateTime.TryParse((ParametreDegeri ?? "").Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out sonuc) ? sonuc : default;
-            }
+            DateTime sonuc;
+            return DateTime.TryParse((metin ?? "").Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out sonuc) ? sonuc : default;
         }
 
         public DateTime _SetDateTime
